The font helper only offers each face at a few fixed sizes. Regular comes in 8, 10 and 12 pt and Bold in 8, 10 and 18 pt, while Light and Black exist only at 8 pt. Any other size means taking a fixed font and changing its size after the fact, or adding yet another hard-coded property. Callers should be able to ask for any of the four faces at any positive point size, with or without a color. Bold should stay bold as it is today, and a size of zero or less should be rejected with a clear error.

The class turns four TrueType files under FontDirPath into iText fonts. It offers nine fixed-size properties and nine matching color methods. Each one builds its font with a call like new Font(BaseFont.CreateFont(path, "Identity-H", true), size, style), where the size is a literal (8, 10, 12 or 18) and the style is 1 for the Bold file and 0 for the other three. Which face and size pairs exist depends only on what the report has needed so far. Light and Black exist only at 8 pt, Regular has no 18 pt, and Bold has no 12 pt. That is the gap: a new heading or label at another size has nowhere to come from.

Today a caller who wants Light at 10 pt has two options. It can read DRALADEX_Office_Light_8pt and set its Size to 10, which works because every read returns a fresh Font, but it hides the real size behind a misleading name. Or it can add a tenth property and a tenth color method, which keeps the class growing one size at a time.

I want one sized entry point per face, plus a matching color form, named after the face without a size suffix. The names follow the existing pattern: DRALADEX_Office_Regular, DRALADEX_Office_Bold, DRALADEX_Office_Light and DRALADEX_Office_Black take a float size. The WithColor forms take the size and a BaseColor. Callers already pass colors from FontProperties.GetBaseColor into the fixed WithColor methods, so the new color forms take the same argument in the same position after the size.

I put the construction in one private helper, CreateSizedFont, which takes the path, size, style and color. Eight one-line methods that each call BaseFont.CreateFont with a different size variable would repeat the encoding and embedding flags eight more times. Keeping them in one spot also gives the size check a single home.

I considered a single public method that takes a face selector, for example an enum or the file name. That would put a new type or stringly-typed argument into the public surface, and it would move the "Bold means style 1" rule onto callers. One method per face keeps that rule inside the class, just as the fixed properties do. In the helper, the no-color methods pass null as the color. iText's own three-argument Font constructor passes null for the color in the same way, so a sized font without a color behaves like the fixed properties.

On edge cases, a size of zero or a negative size is not a usable point size. In iText a negative size also runs into the library's undefined-size marker. I would rather fail loudly at the call than produce odd or invisible text further down. The helper therefore throws ArgumentOutOfRangeException naming "size" before the font file is opened. Everything else stays as the class comment describes: paths are still combined on each call, a missing file still fails inside CreateFont, and FontDirPath still has to be set first. Every call still returns a new Font, so changing one result does not affect another.

Two examples show the effect. Today a 10 pt bold font comes from DRALADEX_Office_Bold_10pt, which has size 10 and style 1. After the change, DRALADEX_Office_Bold(10) gives the same file, size 10 and style 1, so both routes agree. Light at 10 pt has no route today short of mutating the 8 pt font. After the change, DRALADEX_Office_Light(10) gives the Light file at size 10 with style 0. DRALADEX_Office_Regular(0) throws ArgumentOutOfRangeException instead of returning a font.

None of the existing members change, so calls such as Fonts.DRALADEX_Office_Bold_8pt or Fonts.DRALADEX_Office_Regular_8pt_Footer.BaseFont behave exactly as before. The header comment says the faces come "at fixed sizes, each with a color overload", which is no longer the whole story. I update it to mention the any-size methods and the size rule. The doc comments on the existing fixed properties and color methods stay true as written.

A test should check several things. Each sized method returns a font with the requested Size. The Bold methods carry style 1 and the Regular, Light and Black methods carry style 0. The color form keeps the given BaseColor and the plain form has no color. Sizes of 0 and -1 throw ArgumentOutOfRangeException even when FontDirPath points at a directory without the font files, which shows that the check runs before the file is touched. Finally, DRALADEX_Office_Bold(10) and DRALADEX_Office_Bold_10pt should agree on size and style.

@@ -1,6 +1,7 @@
 /*
  * Builds iText fonts from four TrueType files with fixed names under FontDirPath: regular, bold,
- * light and black faces at fixed sizes, each with a color overload. Every property read or method
+ * light and black faces at fixed sizes, each with a color overload, plus one method per face that
+ * takes any positive point size, with or without a color. Every property read or method
  * call constructs a new Font over BaseFont.CreateFont with embedding on and Identity-H encoding,
  * so Unicode text such as the Arabic strings in the models can be drawn. Paths are combined at
  * each access, so FontDirPath must hold the real directory before any font is requested. The
@@ -34,6 +35,20 @@
         private string DRALADEXOffice_BlackPath { get { return System.IO.Path.Combine(FontDirPath, "DRALADEXOffice-Black.ttf"); } }
 
         /// <summary>
+        /// Shared by the sized methods. A size of zero or less is not a usable point size, so it is
+        /// rejected before the font file is opened; a null color leaves the font uncolored, as the
+        /// fixed-size properties do.
+        /// </summary>
+        private Font CreateSizedFont(string path, float size, int style, BaseColor color)
+        {
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "Font size must be greater than zero.");
+            }
+            return new Font(BaseFont.CreateFont(path, "Identity-H", true), size, style, color);
+        }
+
+        /// <summary>
         /// Style 0 is iText's NORMAL and 1 is BOLD. This yields a 10 pt non-bold regular font, and
         /// each read returns a separate Font object, so changing one does not affect others.
         /// </summary>
@@ -54,6 +69,16 @@
         /// </summary>
         public Font DRALADEX_Office_Black_8pt { get { return new Font(BaseFont.CreateFont(DRALADEXOffice_BlackPath, "Identity-H", true), 8, 0); } }
 
+        /// <summary>
+        /// Any point size for each face, for text the fixed sizes above do not cover. Style follows
+        /// the fixed properties: 1 for Bold, 0 for Regular, Light and Black. Throws
+        /// ArgumentOutOfRangeException when size is zero or less.
+        /// </summary>
+        public Font DRALADEX_Office_Regular(float size) { return CreateSizedFont(DRALADEX_Office_RegularPath, size, 0, null); }
+        public Font DRALADEX_Office_Bold(float size) { return CreateSizedFont(DRALADEX_Office_BoldPath, size, 1, null); }
+        public Font DRALADEX_Office_Light(float size) { return CreateSizedFont(DRALADEX_Office_LightPath, size, 0, null); }
+        public Font DRALADEX_Office_Black(float size) { return CreateSizedFont(DRALADEXOffice_BlackPath, size, 0, null); }
+
 
         /// <summary>
         /// Same file, size and style as the matching property, with the given color passed straight
@@ -70,6 +95,15 @@
         public Font DRALADEX_Office_Black_8ptWithColor(BaseColor color) { return new Font(BaseFont.CreateFont(DRALADEXOffice_BlackPath, "Identity-H", true), 8, 0, color); }
 
         /// <summary>
+        /// Any point size with a color, passed straight to the Font constructor as in the fixed-size
+        /// overloads. Same style and size rules as the sized methods without a color.
+        /// </summary>
+        public Font DRALADEX_Office_RegularWithColor(float size, BaseColor color) { return CreateSizedFont(DRALADEX_Office_RegularPath, size, 0, color); }
+        public Font DRALADEX_Office_BoldWithColor(float size, BaseColor color) { return CreateSizedFont(DRALADEX_Office_BoldPath, size, 1, color); }
+        public Font DRALADEX_Office_LightWithColor(float size, BaseColor color) { return CreateSizedFont(DRALADEX_Office_LightPath, size, 0, color); }
+        public Font DRALADEX_Office_BlackWithColor(float size, BaseColor color) { return CreateSizedFont(DRALADEXOffice_BlackPath, size, 0, color); }
+
+        /// <summary>
         /// Static so hex constants can be converted without a font directory. BasePdfCell calls it
         /// this way, and "#0d1692" gives RGB 13, 22, 146.
         /// </summary>
